The reference wizard footer fixes its button state once, when its view loads. Next is enabled only if creation was allowed at construction. Back is disabled only if the reference already had a positive local ID at that moment. Nothing can change either afterwards. To switch Next on, the wizard has to throw the footer away and build another one, and the footer never notices when the reference gains an ID. The footer should be able to update Next and Back in place when the wizard's state changes. Cancel, Back and Next must keep going to the same screens as today.

Today the footer controller takes its whole configuration through the constructor: the wizard, the reference type, an optional paper, whether creation is allowed and whether this is an edit. It stores these in private fields. The only code that turns them into visible state is at the end of ViewDidLoad. There Next is first disabled and then enabled if `_canCreate` is true. Back is disabled if `_wizard.Reference.LocalReferenceID > 0`; otherwise it is left as the nib created it. The comment says any other ID leaves Back enabled.

The constructor assigns every field and then calls Initialize. Initialize reads View, which loads the nib and runs ViewDidLoad. By the time the constructor returns, the button state is fixed. No member writes to `_canCreate` after that, and nothing re-reads the reference's ID. The wizard view controller currently works around this by creating a first footer with canCreate false. Later it creates a second footer with canCreate true, sizes it and adds its view to the clip view. That is a whole view controller and nib load just to flip one button.

The same timing problem affects Back, and there a rebuild is the only cure. If the reference is saved while the wizard is open and gets a positive LocalReferenceID, the rule the code already states says Back should be disabled. The existing footer keeps Back enabled, because the check ran once against the old ID.

The fix I want is to separate "decide the button state" from "the view has just loaded". I'll move the two rules into one public method, RefreshNavigationState. ViewDidLoad calls it once, and other code can call it whenever the wizard's reference changes. A public CanCreate property exposes `_canCreate`. Its setter stores the new value and refreshes, so the wizard can enable Next in place.

The existing constructors must keep working, because every caller passes canCreate through the constructor. The constructor stays as it is and still seeds `_canCreate`. ViewDidLoad still applies it during the nib load that Initialize triggers. A caller that keeps using the constructor gets the same button state as today.

Before the view has loaded, the outlets are null, so a refresh then must do nothing. In practice every constructor forces the load through Initialize, so a setter call before load is unlikely. Still, relying on a null outlet as a signal is fragile. I'll add a private `_viewLoaded` flag. ViewDidLoad sets it just before its first refresh, and RefreshNavigationState returns early while it is false. If CanCreate is set before load, the value is stored and applied when ViewDidLoad runs.

The rules themselves stay as written, but expressed as direct assignments. The disable-then-maybe-enable dance for Next becomes `btnNext.Enabled = _canCreate`, which gives the same result. Back becomes `btnBack.Enabled = !(LocalReferenceID > 0)`. That is one real difference from the current code, which never sets Back to true. Setting it explicitly is required, because a reference whose ID drops back to zero or below, or a footer that was disabled by an earlier refresh, must be able to re-enable Back. The existing comment already describes Back as enabled for any non-positive ID, so on first load the visible result matches today's. I'll reword the comment to say the rule now enables Back rather than leaving it enabled.

The three button handlers are anonymous lambdas, and two of them repeat the same five lines to compute isDocumentView from `_paper == null`. I'll turn them into named private methods and add a private IsDocumentView property that returns `_paper != null`. Back and Next pass that property to ShowRefType and ShowRefConfirm. Cancel uses it to choose between ShowHome and TransitionWindowMode with the Document mode, the paper and the RefData tab.

I'm not changing what any handler does. Each still calls the same method on MainWindowController with the same arguments. Named methods keep ViewDidLoad short now that it hands state off to another method. They also put the navigation logic next to the state logic that governs it. The lambdas captured only fields, never locals, so moving them to methods changes no captured values.

I considered a different approach: making the wizard push state through a bulk Configure call, or having the footer observe the wizard. I dropped both. The footer only knows the wizard through `_wizard.Reference`, and I don't know whether the wizard raises any change notification. A settable CanCreate plus an explicit refresh is the smallest surface that removes the rebuild. It also leaves the decision of when to refresh with the wizard, which already knows when it changes the reference.

The constructor comment says ViewDidLoad reads `_wizard`, `_canCreate` and `_paper`. After this change ViewDidLoad reads `_wizard` and `_canCreate` through the refresh, and `_paper` is read only when a button is clicked. That ordering is still important, so I'll keep the comment and correct what it lists.

Example one: the wizard builds a footer with canCreate false for a new reference with LocalReferenceID 0. Today Next loads disabled and Back stays at its nib state, enabled. With the new code the first refresh gives Next disabled and Back enabled, the same as today. If the wizard then sets CanCreate to true, Next becomes enabled immediately on the same footer. Today that same step requires a second controller.

Example two: the reference gets LocalReferenceID 12 while the footer is showing, and the wizard calls RefreshNavigationState. Today nothing happens and Back stays enabled, even though the stated rule says it should be disabled. With the new code Back is disabled. Setting CanCreate to its current value returns early without touching the buttons, which avoids pointless work when the wizard re-applies unchanged state.

A test should pin several things. A footer built with canCreate false shows Next disabled, and setting CanCreate to true enables it without a new controller. Setting CanCreate to false afterwards disables it again. For Back, a positive ID disables it on load and after a refresh, and zero or a negative ID leaves it enabled. A footer built with canCreate true and ID 0 should match today's state exactly. Finally, with and without a paper, Cancel, Back and Next should reach the same MainWindowController calls with the same document-view flag as before. The GenerateButton accessor, the View cast and the accessibility labels stay untouched, so the key-view wiring the wizard does through GenerateButton keeps working.

@@ -37,6 +37,8 @@
 		ReferenceType _refType;
 		bool _canCreate;
 		bool _isEdit;
+		// Set once ViewDidLoad has run; until then the outlets are null and state is only stored.
+		bool _viewLoaded;
 
 		#region Designer clutter
 
@@ -96,13 +98,50 @@
 			_canCreate = canCreate;
 			_isEdit = isEdit;			
 			// Assign every field before calling Initialize: reading View there loads the nib and
-			// runs ViewDidLoad, which reads _wizard, _canCreate and _paper.
+			// runs ViewDidLoad, which reads _wizard and _canCreate to set the button states.
 			Initialize();
 		}
 
 		private void Initialize()
 		{
 			View.SetNSViewBackgroundColor(NSColor.White);
+		}
+
+		// Whether Next is enabled. Setting it after the view has loaded updates the button at
+		// once, so the wizard can keep this footer instead of building a new one.
+		public bool CanCreate
+		{
+			get
+			{
+				return _canCreate;
+			}
+			set
+			{
+				if (_canCreate == value)
+				{
+					return;
+				}
+				_canCreate = value;
+				RefreshNavigationState();
+			}
+		}
+
+		// Re-reads the creation flag and the wizard's reference and applies them to Next and
+		// Back. Call it whenever the reference changes, for example once it has been saved.
+		public void RefreshNavigationState()
+		{
+			if (!_viewLoaded)
+			{
+				// ViewDidLoad applies the stored state once the outlets exist.
+				return;
+			}
+
+			// Next is enabled exactly when _canCreate is true.
+			btnNext.Enabled = _canCreate;
+
+			// A reference with a positive LocalReferenceID cannot go back to the type step; any
+			// other ID enables Back.
+			btnBack.Enabled = !(_wizard.Reference.LocalReferenceID > 0);
 		}
 
 		public override void ViewDidLoad()
@@ -113,60 +152,53 @@
 			btnBack.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
 			btnNext.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
 
-		    btnCancel.Activated += (a, c) =>
-		    {
-				// With no paper the wizard runs outside a document, so Cancel returns home;
-				// otherwise it reopens the paper on its reference data tab.
-				if (_paper == null)
-				{
-					PlatformExtensions.App.Context.MainWindowController.ShowHome();
-				}
-				else
-				{
-					PlatformExtensions.App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData
-																	, false);
-				}
-		    };
-
-
-			btnBack.Activated += (a, c) =>
-			{
-				bool isDocumentView = true; //in a document Back should go to Refs tab
-				if (_paper == null)
-				{
-					isDocumentView = false;
-				}
-				PlatformExtensions.App.Context.MainWindowController.ShowRefType(isDocumentView);
-			};
-
-			btnNext.Activated += (a, c) =>
-			{
-				bool isDocumentView = true;
-				if (_paper == null)
-				{
-					isDocumentView = false;
-				}
-				PlatformExtensions.App.Context.MainWindowController.ShowRefConfirm(_wizard.Reference, _refType, isDocumentView, _isEdit);
-			};
-
-			// Next ends up enabled exactly when _canCreate is true.
-			btnNext.Enabled = false;
-			if (_canCreate)
-			{
-				btnNext.Enabled = true;
-			}
-			// A reference with a positive LocalReferenceID cannot go back to the type step; any
-			// other ID leaves Back enabled.
-			if (_wizard.Reference.LocalReferenceID > 0)
-			{
-				btnBack.Enabled = false;
-			}
+			btnCancel.Activated += OnCancelActivated;
+			btnBack.Activated += OnBackActivated;
+			btnNext.Activated += OnNextActivated;
+
+			_viewLoaded = true;
+			RefreshNavigationState();
 
 			AccessibilityHelper.SetAccessibilityLabel(btnCancel, "Cancel Create a New Reference");
 			AccessibilityHelper.SetAccessibilityLabel(btnNext, "Next Step");
 			AccessibilityHelper.SetAccessibilityLabel(btnBack, "Back to Step 1");
 		}
 
+		// The wizard runs inside a document exactly when it was given a paper.
+		bool IsDocumentView
+		{
+			get
+			{
+				return _paper != null;
+			}
+		}
+
+		void OnCancelActivated(object sender, EventArgs e)
+		{
+			// With no paper the wizard runs outside a document, so Cancel returns home;
+			// otherwise it reopens the paper on its reference data tab.
+			if (!IsDocumentView)
+			{
+				PlatformExtensions.App.Context.MainWindowController.ShowHome();
+			}
+			else
+			{
+				PlatformExtensions.App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData
+																, false);
+			}
+		}
+
+		void OnBackActivated(object sender, EventArgs e)
+		{
+			//in a document Back should go to Refs tab
+			PlatformExtensions.App.Context.MainWindowController.ShowRefType(IsDocumentView);
+		}
+
+		void OnNextActivated(object sender, EventArgs e)
+		{
+			PlatformExtensions.App.Context.MainWindowController.ShowRefConfirm(_wizard.Reference, _refType, IsDocumentView, _isEdit);
+		}
+
 		public new ReferenceWizardFooterView View
 		{
 			// The nib's root view must be a ReferenceWizardFooterView, or this cast throws
